Every time the station list in the setup guide reloads, the grid jumps back to its first row, so whoever was working on a station further down loses their place and has to find it again. After a reload, the station that was selected should still be selected and in view. If it is no longer in the list, the grid may start at the first row as it does today.

When a load succeeds, the completed handler assigns e.Result to the grid's DataSource and returns. As the comment there says, that swaps every row. The selection belongs to the row objects, so it goes with them, and a freshly bound DataGridView makes its first row current. Nothing in this branch notes which station was selected beforehand. Reloads probably happen mostly after the add or edit dialog has saved something, which is just when the user is in the middle of the list.

I remember the station by its ID and not by its row index. An index would be shorter, but the service returns a new list each time, and a station added or removed above the selected one would shift the index onto a neighbour. The colID cell identifies the record itself. I read it immediately before the assignment, not when the load starts, so a selection changed while the worker is running still counts. Only the branch that really replaces the rows needs this.

To restore the selection I set CurrentCell instead of setting Selected on the row. Selected alone would highlight the row but leave the current cell, and with it the keyboard position, on the first row, and it would not scroll. Setting CurrentCell moves all of these together. The cell has to be a visible one, because the grid throws InvalidOperationException for a cell in a hidden column, so I use colName and not colID. The exact scroll offset is not kept; the row is only brought into view.

Take stations A, B and C with B selected, and a reload that returns A, N, B, C. Today the grid ends up on A. With the new lines the ID of B is read first, the rows are replaced, and the search finds B at index 2 and makes it current. If the reload returns A and C instead, the search finds no match and the grid stays on A, as now. One visible consequence is that a newly added station is not selected by itself; the earlier selection is kept, even if the new one sorts above it.

On the first load there are no selected rows, so the ID is Guid.Empty and the search returns at once, leaving the default first row. A cell value that is not a Guid is treated the same way, so a reload cannot start failing on a cast. A test should bind a list, select a middle row, run the completed handler with a reordered list and check both the selected row's ID and CurrentCell. It should also cover a list without that station, an empty list and the very first load. The forms that create this one or hold its callback type are unaffected, since both helpers are private.

@@ -387,7 +387,11 @@
             {
                 // Replacing DataSource swaps every row, and because AutoGenerateColumns is false
                 // the six designer columns stay as they are.
+                // The selection goes with the old rows, so the station is noted by ID first and
+                // selected again in the new list.
+                Guid selectedID = getSelectedID();
                 this.dgvWList.DataSource = e.Result;
+                selectRowByID(selectedID);
                 return;
             }
         }
@@ -397,6 +401,38 @@
             if (!this.wdBackgroundWorker1.IsBusy)
             {
                 this.wdBackgroundWorker1.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected station, or Guid.Empty when no row is selected.
+        /// </summary>
+        private Guid getSelectedID()
+        {
+            if (this.dgvWList.SelectedRows.Count == 0)
+                return Guid.Empty;
+
+            object id = this.dgvWList.SelectedRows[0].Cells["colID"].Value;
+            return id is Guid ? (Guid)id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Selects the station with the given ID and scrolls it into view. The grid is left as it
+        /// is when the list does not hold that station.
+        /// </summary>
+        private void selectRowByID(Guid id)
+        {
+            if (id == Guid.Empty)
+                return;
+
+            foreach (DataGridViewRow row in this.dgvWList.Rows)
+            {
+                if (id.Equals(row.Cells["colID"].Value))
+                {
+                    // colID is hidden and a hidden cell cannot be current, so colName is used.
+                    this.dgvWList.CurrentCell = row.Cells["colName"];
+                    return;
+                }
             }
         }
 
